FirstNQuantifier can only wrap a native object that already exists, so a script that wants "the first 3 entities" cannot create one itself. Let callers construct one from an int amount, with exceptions from native construction surfacing. Wrapping an nint pointer must keep working.

The only public way to get an instance today is the constructor that takes an nint and hands it straight to the base class. That suits an object the game has already made, but gives managed code no way to ask for a fresh one with a chosen amount. The header comment admits as much: instances are built from an existing native object pointer. It also says two methods are resolved by token, and one of those is the native constructor taking an Int32, so the missing piece is a managed entry point that uses it.

I could allocate the object and write the amount field through the property instead, but that would skip whatever else the native constructor and its base set up. Invoking the native constructor is safer and keeps that logic in one place. The new constructor allocates an object of the native class, chains to the pointer constructor so wrapping happens as it does now, then invokes the native constructor. An int is a value type, so the argument slot holds the address of the value, not the value itself. Any native exception is raised through Il2CppException.

Overload choice needs care, because int converts implicitly to nint. Today new FirstNQuantifier(3) compiles and treats 3 as an object address, which is never useful. Afterwards it allocates an object and passes 3 to the native constructor. An argument typed nint, say a pointer held in a variable, still picks the wrapping constructor, since nint does not convert implicitly to int. Zero and negative amounts go to the native side unchanged; I add no range check, because what they mean is for the native class to decide.

The header comment has to change, since it would otherwise be wrong about how instances arise. The tests already attach a native body to token 100664758 for this class, so a constructor test can probably do the same with the constructor's token. It should pin down that the body receives 3, that a native exception reaches the caller, and that an nint argument still wraps the given object without running the native constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native FirstNQuantifier, exposing its integer _amount field by direct memory access
  * and forwarding QuantifyEntities to the native method. The static constructor resolves the class,
- * the field by name and two methods by token; the property and the call both rely on those
- * pointers. Instances here are built from an existing native object pointer.
+ * the field by name and two methods by token; the property, the call and the constructor that
+ * takes an amount rely on those pointers. Instances either wrap an existing native object pointer
+ * or are newly allocated and set up by the native constructor.
  */
 namespace Soldedex.DSL.Quantifiers;
 
@@ -32,6 +33,21 @@
             IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FirstNQuantifier>.NativeClassPtr, 100664758);
     }
     
+    /// <summary>
+    /// Allocates a new native object and runs the native constructor on it. The amount is passed on
+    /// unchecked. An int argument picks this overload; an nint picks the one that wraps a pointer.
+    /// </summary>
+    public unsafe FirstNQuantifier(int amount)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FirstNQuantifier>.NativeClassPtr))
+    {
+        nint* arguments = stackalloc nint[1];
+        // A value-type argument is passed as the address of its value.
+        arguments[0] = (nint)(&amount);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out nint exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     public FirstNQuantifier(nint pointer) : base(pointer)
     {
     }
